On the profile screen, the leader's HP, attack, castle attack, defense and move each appear as one number with the bonus already mixed in. A player looking at a profile can't tell how much of a stat comes from bonuses. Make the bonus part of each stat readable next to the total. Stats without a bonus, and the level text, should read as they do now.

Each of the five stat labels gets the sum of a base value and its _plus counterpart, turned into text with Convert.ToString. The two parts are both at hand on that line, but the addition throws the split away before anything reaches the label. A leader with 100 hp and 20 hp_plus and one with 120 hp and no bonus both read "120", though one of them has been strengthened and the other has not. Since the screen is also used for other players, for instance when PrefecturePlazaContentView fills leaderCharacter from a searched user, that difference is useful when sizing up someone's leader.

I keep the total as the leading number, because that is what the labels mean today, and append the bonus in brackets: 100 and 20 become "120 (+20)". Writing base plus bonus as "100+20" would force the player to add it up and would change the meaning of the first number. Separate bonus labels would be tidier visually, but they need five new serialized fields and prefab work before anything appears, so extending the existing text is the smaller step. The five lines need the same rule, so it belongs in one private helper, FormatLeaderStat, which takes the total and the bonus.

The present lines do not reveal the numeric types of these fields. They are probably all int, but move could be fractional, and a helper fixed to int would then fail to compile. Making it generic over IComparable<T> lets the compiler pick the type per call, and the total still goes through Convert.ToString, so its digits should come out as before. The helper compares the bonus with default(T), which is zero for any numeric type.

The bracket appears only for a bonus above zero. With 120 hp and 0 hp_plus the label reads "120" under both the present and the new lines, so an unboosted leader does not get a row of "(+0)" noise. A negative bonus, which I doubt ever occurs, would still be counted in the total but get no bracket, so that case also reads as it does now. The level line is left alone: level 30 with caps of 50 and 10 keeps reading "30/60". The comment above it says that each stat likewise adds its bonus, which would become only half the story, so it has to mention the bracketed part as well.

The longer text is the one thing to check on the layout side: the widgets were probably sized for a bare number, and a large total with a large bonus may shrink or wrap depending on each label's overflow setting. A test should pin down a boosted stat reading "120 (+20)", a stat with zero bonus reading just "120", and the level text staying in its "30/60" form. It should give each of the five stats a different bonus, so that a label paired with the wrong _plus value is caught.

@@ -212,14 +212,30 @@
 			typeIcon.mstCharacterType = leaderCharacter.mstCharacter.mstCharacterType;
 			leaderNameLabel.text = leaderCharacter.mstCharacter.name;
 			// Shows the current level over the cap, level_max plus level_max_plus; e.g. level 30
-			// with 50 and 10 reads "30/60". Each stat below likewise adds its _plus bonus.
+			// with 50 and 10 reads "30/60". Each stat below likewise adds its _plus bonus, and also
+			// names that bonus in brackets when there is one.
 			leaderLvLabel.text = leaderCharacter.level.ToString () + "/" + Convert.ToString(leaderCharacter.level_max_plus + leaderCharacter.mstCharacter.level_max);
-			leaderHPLabel.text = Convert.ToString(leaderCharacter.hp +leaderCharacter.hp_plus);
-			leaderPowerLabel.text = Convert.ToString(leaderCharacter.attack + leaderCharacter.attack_plus);
-			leaderPowToCasLabel.text = Convert.ToString(leaderCharacter.castle_attack + leaderCharacter.castle_attack_plus);
-			leaderDefenseLabel.text = Convert.ToString(leaderCharacter.defense + leaderCharacter.defense_plus);
-			leaderMoveLabel.text = Convert.ToString(leaderCharacter.move + leaderCharacter.move_plus);
-		}
+			leaderHPLabel.text = FormatLeaderStat(leaderCharacter.hp + leaderCharacter.hp_plus, leaderCharacter.hp_plus);
+			leaderPowerLabel.text = FormatLeaderStat(leaderCharacter.attack + leaderCharacter.attack_plus, leaderCharacter.attack_plus);
+			leaderPowToCasLabel.text = FormatLeaderStat(leaderCharacter.castle_attack + leaderCharacter.castle_attack_plus, leaderCharacter.castle_attack_plus);
+			leaderDefenseLabel.text = FormatLeaderStat(leaderCharacter.defense + leaderCharacter.defense_plus, leaderCharacter.defense_plus);
+			leaderMoveLabel.text = FormatLeaderStat(leaderCharacter.move + leaderCharacter.move_plus, leaderCharacter.move_plus);
+		}
+	}
+
+	/// <summary>
+	/// Text of one leader stat: the total, followed by the bonus part in brackets when it is above
+	/// zero; e.g. a total of 120 with a bonus of 20 reads "120 (+20)", without a bonus "120".
+	/// </summary>
+	/// <param name="total">Stat value, bonus included.</param>
+	/// <param name="bonus">Bonus part of the total.</param>
+	private static string FormatLeaderStat<T>(T total, T bonus) where T : IComparable<T>
+	{
+		string text = Convert.ToString (total);
+		if (bonus.CompareTo (default(T)) > 0) {
+			text += " (+" + Convert.ToString (bonus) + ")";
+		}
+		return text;
 	}
 
 	/// <summary>
